AddImpulse takes the point where an impulse lands, but that point has no effect: a hit on a body's edge moves it exactly like a hit through its middle. Bodies that are allowed to rotate should spin when struck off-centre, by an amount that suits their mass and size. It should also be possible to apply a steady force at a world-space point and get the matching torque. Bodies with KillOmega set must respond to impulses as they do today, and switching KillOmega on should immediately stop any spin or torque already present.

AddImpulse has two parameters and uses one. It divides Impulse by Mass, adds the current Velocity and assigns the sum. ImpulsePosition is never read, so the method cannot tell a glancing blow from a central one. The signature promises a physical kick at a point, and a caller who works out a hit position gets nothing for it and no hint that it was dropped.

Take a body with Mass 2 at the origin, whose world box runs from (-1,-1,-1) to (1,1,1), with KillOmega off. An impulse of (0,0,10) at (1,0,0) adds (0,0,5) to the velocity today, and the angular velocity is untouched. The same impulse at (0,0,0) gives precisely the same result. The first should also turn the struck side away from the blow; the second should not turn the body at all.

What is missing is the turning moment: the cross product of the arm from the centre of mass to the point with the push. I use Position as the centre of mass, because that is the point the body's pose is built around, and I read the point in world space, because Position is in world space. A caller that passes a point local to the body would get a wrong arm, so callers of AddImpulse on rotating bodies still have to be checked for that.

Turning a moment into a change of angular velocity needs a moment of inertia. The data at hand is Mass and the world box, so I treat the body as a solid box with those sides. About one axis the inertia is Mass times the sum of the squares of the other two sides, divided by twelve. In the example both sides are 2, the sum is 8, the moment is (0,-10,0), and the Y spin changes by 12 times -10 over 16, which is -7.5. The velocity still gains (0,0,5).

The world box is an approximation. It grows when a long body sits at an angle, so such a body turns somewhat less readily than an exact tensor would say. The alternative is to measure the geometries unrotated and carry the moment into body space and back. That means regenerating every geometry's box a second time, since GenerateAABB on the geometry takes the pose and fills in the world corners. For a gameplay kick, I prefer the cheap estimate, stated plainly in a comment.

The sides are already worked out in GenerateAABB, where the bounding radius is taken as half the longest one. I keep them in a vector there and derive the radius from it, so the subtraction exists once. The radius does not change: a box from (0,0,0) to (4,2,6) has sides 4, 2 and 6 and still gives 3. Body calls GenerateAABB itself, so the sides are refreshed on that path as well.

I considered storing the inverse inertia instead of the sides. It depends on Mass too, and a mass assigned after the last pose change would leave a stale value behind. Storing only geometry and reading Mass at the moment of the impulse avoids that ordering trap, at the cost of three small divisions per impulse.

A flat or needle-like box needs care. A body with sides 0, 0 and 4 has no extent around its Z axis, so the division would be by zero. When the sum of squared sides falls under a small limit, the spin change about that axis is zero, while the other two axes still work. The limit is on the geometry and not on the inertia, because a light object of ordinary shape has a tiny inertia and should still tumble. A body whose box has never been generated should have zero sides and simply not turn.

The order inside AddImpulse matters. Velocity hands out the live vector, so a caller can pass a body's own Velocity as the impulse, and that vector changes as soon as the linear part is assigned. I therefore compute the moment first, then write Velocity, then write AngularVelocity. The moment gets its own scratch vector because tempV is needed for the linear sum in between.

Both results go through the properties and not straight into the fields. The setters already reject invalid vectors and apply their limits, and a new route into the motion state should not have rules of its own. For a Mass of zero or below I return at the top. Today the method computes a meaningless quotient and relies on the setter to drop it, so the outcome for such a body is the same, only without the division.

KillOmega defaults to true, and for those bodies the point is not even looked at, so whatever callers pass there keeps being harmless. With KillOmega off, the point now counts: an invalid one throws InvalidOperationException before anything is written, as the setters do for invalid vectors, and a null one fails where it used to be ignored. That is the price of the argument having meaning.

A steady push has the same gap. AddForce takes only a force, so a thruster mounted off-centre has to have its torque computed by its owner. I add AddForceAtPosition beside it, which passes the force to AddForce and adds the same moment to Torque. It has its own name because AddForce is an override that Body already calls with one vector, and I want that call left alone. No inertia is applied here; how torque becomes rotation is probably settled in Body's step, which should be checked to treat it as a world-space quantity.

The KillOmega setter only stores the flag at present. A body that is already turning keeps its angular velocity and torque until something writes to those properties again. That matters more once ordinary hits can set a body spinning, because whoever turns the flag on has no reason to know a spin is there. Clearing both vectors when the flag goes on makes it mean what it says. Turning it off clears nothing.

Tests should pin the worked example, with (0,0,5) and (0,-7.5,0) as the gains, and a central hit that leaves angular velocity alone. They should repeat the off-centre hit with KillOmega on and with Mass 0, and try a box with no extent around one axis. AddForceAtPosition with force (0,0,10) at (1,0,0) should add a torque of (0,-10,0). One more should pass the body's own Velocity as the impulse, and another should turn KillOmega on during a spin and expect zero. The radius for the 4, 2, 6 box is worth a check as well.

@@ -4,8 +4,11 @@
  * geometry. It also recomputes the bounding radius, lets the world quadrant re-file the body when
  * enabled, and rebuilds the unscaled transform. The motion setters reject invalid vectors, ignore
  * writes while Mass is zero or below, and apply speed clamping, the XZ constraint or KillOmega
- * zeroing. AddImpulse and AddForce go through those setters, so the same limits apply, and several
- * scratch fields are shared and overwritten between calls.
+ * zeroing. AddImpulse, AddForce and AddForceAtPosition go through those setters, so the same limits
+ * apply. A push that acts away from Position also turns the body unless KillOmega is set; how
+ * readily an impulse does so is estimated from Mass and the sides of the world box. Turning
+ * KillOmega on clears any spin and torque. Several scratch fields are shared and overwritten
+ * between calls.
  */
 using System;
 using Utilities;
@@ -25,6 +28,11 @@
     private Base3DWrappers.Vector3Class bounding_box_min = Base3DWrappers.Vector3Class.Create();
     private Base3DWrappers.Vector3Class bounding_box_max = Base3DWrappers.Vector3Class.Create();
     /// <summary>
+    /// Side lengths of that box, also written by GenerateAABB. They give the bounding radius and the
+    /// estimate of how readily the body turns.
+    /// </summary>
+    private Base3DWrappers.Vector3Class box_size = Base3DWrappers.Vector3Class.Create();
+    /// <summary>
     /// Kept in step with the quaternion q by the Rotation setter.
     /// </summary>
     private Base3DWrappers.MatrixClass rotation = Base3DWrappers.MatrixClass.CreateFromIdentity();
@@ -69,6 +77,17 @@
     private Base3DWrappers.Vector3Class TempV1 = Base3DWrappers.Vector3Class.Create();
     private Base3DWrappers.Vector3Class TempV2 = Base3DWrappers.Vector3Class.Create();
     private Base3DWrappers.MatrixClass TempMatrix_1 = Base3DWrappers.MatrixClass.Create();
+    /// <summary>
+    /// Result of ComputeMoment. It is separate from tempV, which the callers need for the linear
+    /// part before they use the moment.
+    /// </summary>
+    private Base3DWrappers.Vector3Class TempMoment = Base3DWrappers.Vector3Class.Create();
+    /// <summary>
+    /// When the squared sides around an axis add up to less than this, the body is too thin there
+    /// for an impulse to spin it about that axis.
+    /// </summary>
+    const float MIN_SPIN_SIZE_SQ = 0.0001f;
+
     /// <summary>
     /// Builds the combined rotation and translation matrix in a scratch matrix and only then writes
     /// it into nonScaledTransform. Call it after position or rotation has changed.
@@ -131,13 +150,13 @@
       bounding_box_min.SetValue(TempV2);
       #endregion
 
-      temp = 0;
+      box_size.SetValue(
+        Math.Abs(bounding_box_max.X - bounding_box_min.X),
+        Math.Abs(bounding_box_max.Y - bounding_box_min.Y),
+        Math.Abs(bounding_box_max.Z - bounding_box_min.Z));
       // Radius is half the longest box side, not the distance to a corner: for a box from (0,0,0)
-      // to (4,2,6) the halves are 2, 1 and 3, giving 3.
-      temp = Math.Max(temp, 0.5f * Math.Abs(bounding_box_max.X - bounding_box_min.X));
-      temp = Math.Max(temp, 0.5f * Math.Abs(bounding_box_max.Y - bounding_box_min.Y));
-      temp = Math.Max(temp, 0.5f * Math.Abs(bounding_box_max.Z - bounding_box_min.Z));
-      bounding_radius = temp;
+      // to (4,2,6) the sides are 4, 2 and 6, giving 3.
+      bounding_radius = 0.5f * Math.Max(box_size.X, Math.Max(box_size.Y, box_size.Z));
       // if the object is enabled
       if (Enabled)
         if (PhysicsWorld.Quadrant != null) // dont want it to apply the off quadrant collision check
@@ -153,15 +172,57 @@
       get { return speed; }
     }
     /// <summary>
-    /// Will kick the system. In a real way.
+    /// Writes into TempMoment the turning moment that a push at a world-space point has about
+    /// Position, which stands for the centre of mass. A push in line with Position gives zero.
+    /// </summary>
+    private void ComputeMoment(Base3DWrappers.Vector3Class Push, Base3DWrappers.Vector3Class PushPosition) {
+      if (!PushPosition.IsValid())
+        throw new InvalidOperationException();
+      float armX = PushPosition.X - position.X;
+      float armY = PushPosition.Y - position.Y;
+      float armZ = PushPosition.Z - position.Z;
+      // Cross product of the arm and the push.
+      TempMoment.SetValue(
+        armY * Push.Z - armZ * Push.Y,
+        armZ * Push.X - armX * Push.Z,
+        armX * Push.Y - armY * Push.X);
+    }
+    /// <summary>
+    /// Change in angular velocity about one axis for a moment about that axis. SideA and SideB are
+    /// the box sides along the other two axes.
+    /// </summary>
+    private float SpinChange(float Moment, float SideA, float SideB) {
+      float sidesSq = SideA * SideA + SideB * SideB;
+      if (sidesSq < MIN_SPIN_SIZE_SQ) return 0;
+      // The inertia of a solid box is Mass * (SideA^2 + SideB^2) / 12. The world box is wider than
+      // a body lying at an angle, so such a body turns a little less than it really would.
+      return 12f * Moment / (Mass * sidesSq);
+    }
+
+    /// <summary>
+    /// Will kick the system. In a real way. ImpulsePosition is in world space; an impulse that does
+    /// not pass through Position also spins the body, unless KillOmega is set.
     /// </summary>
     public void AddImpulse(Base3DWrappers.Vector3Class Impulse, Base3DWrappers.Vector3Class ImpulsePosition) {
-      // Velocity gains Impulse divided by Mass. With Mass at zero this gives infinity, but the
-      // Velocity setter then returns without writing.
+      // The setters ignore writes for such a body, so there is nothing to work out.
+      if (Mass <= 0) return;
+      // The moment comes first: Impulse may be this body's own Velocity, which changes below.
+      if (!KillOmega)
+        ComputeMoment(Impulse, ImpulsePosition);
+
+      // Velocity gains Impulse divided by Mass.
       temp = 1f / Mass;
       tempV.SetAs_Multiply(Impulse, ref temp);
       tempV.SetAs_Add(tempV, Velocity);
       Velocity = tempV;
+
+      if (!KillOmega) {
+        tempV.SetValue(
+          AngularVelocity.X + SpinChange(TempMoment.X, box_size.Y, box_size.Z),
+          AngularVelocity.Y + SpinChange(TempMoment.Y, box_size.X, box_size.Z),
+          AngularVelocity.Z + SpinChange(TempMoment.Z, box_size.X, box_size.Y));
+        AngularVelocity = tempV;
+      }
     }
 
     private Base3DWrappers.Vector3Class velocity = Base3DWrappers.Vector3Class.Create();
@@ -232,6 +293,22 @@
       this.Force = tempV;
     }
 
+    /// <summary>
+    /// Adds a force that acts at a world-space point. Unless KillOmega is set, Torque gains the
+    /// moment the force has about Position.
+    /// </summary>
+    public void AddForceAtPosition(Base3DWrappers.Vector3Class Force, Base3DWrappers.Vector3Class ForcePosition) {
+      if (Mass <= 0) return;
+      // As in AddImpulse, the moment comes first in case Force is this body's own Force.
+      if (!KillOmega)
+        ComputeMoment(Force, ForcePosition);
+      AddForce(Force);
+      if (!KillOmega) {
+        tempV.SetAs_Add(Torque, TempMoment);
+        Torque = tempV;
+      }
+    }
+
     private Base3DWrappers.Vector3Class torque = Base3DWrappers.Vector3Class.Create();
     public override Base3DWrappers.Vector3Class Torque {
       get { return torque; }
@@ -251,7 +328,14 @@
     private Base3DWrappers.Vector3Class tempV = Base3DWrappers.Vector3Class.Create();
     public override bool KillOmega {
       get { return killOmega; }
-      set { killOmega = value; }
+      set {
+        killOmega = value;
+        // Without this, a spin or torque from earlier would last until its property is next set.
+        if (killOmega) {
+          angularvelocity.SetValue(0, 0, 0);
+          torque.SetValue(0, 0, 0);
+        }
+      }
     }
     bool killOmega = true;
     private Base3DWrappers.MatrixClass tempM = Base3DWrappers.MatrixClass.Create();
